The iLBC codec can decode a buffer of any number of 50-byte frames, but encoding accepts exactly one 240-sample frame and returns null for anything longer. Callers holding a longer buffer must cut it into frames and join the results themselves. Encoding should accept any whole number of 240-sample frames, as shorts or as little-endian bytes, and return the encoded frames back to back.

Today both `FromLinear` overloads reject anything except a single frame. The byte overload requires `data.Length` to be exactly 480 and the short overload requires exactly 240. Each converts the samples into one 240-float buffer, calls `iLBC_encode` once into a 50-byte `res`, and returns that. `ToLinear` already handles this in general: it takes any multiple of 50 bytes, decodes frame by frame into a reused buffer and concatenates the samples. The encode side is the odd one out. The test code shows the result: it encodes two 240-sample slices with two separate calls and copies each 50-byte result into the payload at offsets 0 and 50 by hand.

I want the short overload to take any non-zero multiple of 240 samples. It encodes each frame in turn with the same `encoder` handle into a scratch 50-byte array and copies that into a result of `50 * n` bytes at offset `f * 50`. This mirrors the loop in `ToLinear`. The byte overload needs only one job: check for a non-zero multiple of 480, turn little-endian pairs into shorts with the same expression it uses now, and pass the result to the short overload. Repeating the frame loop in both overloads would duplicate the encode logic. Delegating keeps a single path, and the short overload's own check cannot reject a buffer that already passed the byte check.

I keep rejecting empty input. Today a zero-length buffer fails the `!= 480` and `!= 240` checks and returns null with a log. A bare `% 240 != 0` test would quietly change that to an empty array, so the condition is `data.Length == 0 || ...`. The log text stays as it is, since it still describes what is accepted. Sizes that are not whole frames, such as 500 bytes or 300 shorts, still log and return null. The frames share one native encoder state, in order, which is what consecutive single-frame calls on the same instance do now. So a batch call and a sequence of per-frame calls on one fresh instance should give identical bytes. The header comment, which says `FromLinear` takes exactly one frame, has to change to match.

Examples: with 480 bytes the current code and the new code both return 50 bytes from one `iLBC_encode` call. With 960 bytes the current code logs "Can only decode frames of 240 16-bit words" and returns null. The new code returns 100 bytes, the first 50 from samples 0–239 and the next 50 from samples 240–479. With 0 bytes both versions return null.

A test should encode 480 samples in one call on a fresh instance. It should then check that the result equals the two single-frame encodings from the existing test, made on another fresh instance, joined together. It should also check that this 100-byte payload decodes to 480 samples through `ToLinear`, and that 0 and 500 bytes still give null. The existing per-frame calls keep returning 50 bytes, so the test code that copies into `payload` still works.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native iLBC library with one decoder and one encoder, both freed by the finalizer
  * through iLBC_Free. ToLinear splits its input into 50-byte frames and decodes each into 240 float
- * samples, truncated to shorts. FromLinear encodes exactly one 240-sample frame into 50 bytes,
- * taking it as shorts or as 480 little-endian bytes. It logs and returns null for any other size.
+ * samples, truncated to shorts. FromLinear encodes any whole number of 240-sample frames into 50
+ * bytes each, taking them as shorts or as little-endian bytes (480 per frame). It logs and returns
+ * null for empty input or any other size.
  */
 using System.Runtime.InteropServices;
 using SIP;
@@ -81,26 +82,19 @@
 
 		public byte[] FromLinear(byte[] data)
 		{
-			byte[] res;
-			float[] temp;
+			short[] samples;
 
-			temp = new float[240];
-			res = new byte[50];
-
-			if(data.Length != 480)
+			if(data.Length == 0 || data.Length % 480 != 0)
 			{
 				SIP.Logger.Debug("Can only decode frames of 240 16-bit words");
 				return null;
 			}
 
-			for(int i = 0; i < data.Length /2; i++)
-			{
-				short val = (short)((data[i * 2 + 1] << 8) + data[i * 2]);
-				temp[i] = val;
-			}
+			samples = new short[data.Length / 2];
+			for(int i = 0; i < samples.Length; i++)
+				samples[i] = (short)((data[i * 2 + 1] << 8) + data[i * 2]);
 
-			iLBC_encode(res, temp, encoder);
-			return res;
+			return FromLinear(samples);
 		}
 
 		public byte[] FromLinear(short[] data)
@@ -108,19 +102,24 @@
 			byte[] res;
 			float[] temp;
 
-			temp = new float[240];
-			res = new byte[50];
-
-			if(data.Length != 240)
+			if(data.Length == 0 || data.Length % 240 != 0)
 			{
 				SIP.Logger.Debug("Can only decode frames of 240 16-bit words");
 				return null;
 			}
 
-			for(int i = 0; i < data.Length; i++)
-				temp[i] = data[i];
-
-			iLBC_encode(res, temp, encoder);
+			// Frames are encoded in order with the same encoder state, 50 bytes per 240 samples.
+			int n = data.Length / 240;
+			byte[] frame = new byte[50];
+			temp = new float[240];
+			res = new byte[50 * n];
+			for(int f = 0; f < n; f++)
+			{
+				for(int i = 0; i < 240; i++)
+					temp[i] = data[f * 240 + i];
+				iLBC_encode(frame, temp, encoder);
+				System.Array.Copy(frame, 0, res, f * 50, 50);
+			}
 			return res;
 		}
 
